The model defines almost no indexes for the queries that run most often. The dashboard lists active outlets, usually within one group, counts active brands, and loads today's daily sheets on every page load. Rate lookups probably run per outlet and item while sheets are filled in. The only indexes today are keys, unique constraints and the per-column indexes that foreign-key conventions add. Date-wide sheet queries and "active" filters therefore scan whole tables, and these costs grow with history. Add plain, non-unique indexes that match these access patterns. No existing constraint should change.

The context configures keys, lengths, precision, a handful of unique indexes and the relationships, and no other indexes. Every other index in the database comes from EF Core's convention of indexing foreign-key columns. The exception is a foreign key that is already the leading column of another index, which gets no separate one. That gives outlets an index on GroupID alone, brands one on CategoryID, and rate rows separate indexes on OutletID and on ItemID. Daily sheets get the unique (OutletID, ItemID, EntryDate) index plus an ItemID foreign-key index, because OutletID is already covered by that unique index's prefix.

The dashboard service is the clearest hot path. It filters outlets with `o.IsActive`, counts brands with `b.IsActive`, and loads today's sheets from `DailySheets`. It also takes a `groupId`, so the outlet query is probably narrowed by group as well. None of these predicates lines up with an index that exists today.

Daily sheets are the table that grows fastest, with one row per outlet, item and day. The unique index leads with OutletID and then ItemID, so a query for a single EntryDate cannot seek on it. Take a query for EntryDate = 2024-05-01 across all outlets. Today it has to scan the whole table or the whole unique index and check the date on every entry. A query for OutletID = 3 on that date can seek to outlet 3, but then reads that outlet's rows for every item and every day before keeping one date. With an index on (EntryDate, OutletID), the first query becomes a range seek on the date. The second becomes a seek on the pair (2024-05-01, 3). The work then tracks the size of one day's sheets rather than the table's whole history.

I lead that index with EntryDate, not OutletID, because date is the predicate every dashboard query shares. The outlet filter may be absent when no group is selected. Putting OutletID second still narrows the seek when the group's outlets are known. I considered widening or reordering the unique index instead. That index is also the uniqueness rule for a sheet, so its column order is what existing migrations and probably some upsert logic rely on. A separate plain index leaves that rule untouched.

For outlets I want a composite (GroupID, IsActive) index. It serves "active outlets of this group" with one seek. Because GroupID leads, EF treats it as covering the GroupID foreign key and stops creating the convention index on GroupID alone. The table still ends up with a single index involving GroupID, not two. Neither the relationship nor the comment about convention-decided delete behaviour changes, since no delete behaviour is touched.

Brands get a plain index on IsActive. A boolean is low-selectivity, but `CountAsync(b => b.IsActive)` only needs that one column. Counting over a narrow index reads far less than scanning the clustered rows with all their text columns. The index sits next to the existing unique BrandName index and changes nothing about it. Groups are counted the same way, but that table holds one row per customer group. I leave it alone rather than index a table that will stay tiny.

Retail and wholesale rates are the other case. The comment already says several rates for one outlet and item may coexist, so the index must stay non-unique. Making it unique would reject rows that are valid today. A rate is almost certainly resolved by outlet and item together. Today that means intersecting two single-column foreign-key indexes or seeking on one and filtering on the other. A composite (OutletID, ItemID) index answers it directly. It also covers the OutletID foreign key, so EF drops the convention OutletID index and keeps the ItemID one. I extend the retail comment so it still reads correctly and says why the new index is deliberately not unique. The wholesale block gets a short note pointing at the same reasoning.

Some edge cases. SQLite is supported through the derived context, and it creates all of these indexes without trouble. The default schema applies to indexes the same way it applies to tables, so nothing schema-related changes. No unique constraint, key, length, precision or delete rule changes, so every insert that succeeds today still succeeds. The cost is slightly slower writes on daily sheets and rate rows, which is the right trade for tables read on every dashboard load. A schema migration has to be generated after this. It should show three indexes replacing the convention ones on Outlets.GroupID, RetailRates.OutletID and WholesaleRates.OutletID, plus two purely new indexes.

A test against the model should pin this down. It can build the context with the SQL Server options already used in tests and read `Model.FindEntityType(...)`. It should assert that DailySheet has a non-unique index on exactly EntryDate then OutletID, and that the original unique (OutletID, ItemID, EntryDate) index is still unique. It should assert that the rate entities have a non-unique (OutletID, ItemID) index and that OutletMaster has (GroupID, IsActive). Checking that the rate indexes report IsUnique false guards the comment's promise that duplicate rates stay allowed.

I am deliberately not guessing at indexes for the activity log or for sync queries. The activity log has no configuration here, and its columns are not described anywhere in this model. Those tables deserve their own look once their query shapes are checked.

@@ -103,6 +103,10 @@
                 e.Property(x => x.GSTIN).HasMaxLength(15);
                 e.Property(x => x.RegNumber).HasMaxLength(100);
                 e.Property(x => x.KSBCLLoginPassword).HasMaxLength(200);
+                // The dashboard lists active outlets, usually within one group. Leading with
+                // GroupID lets one seek answer that, and EF treats this index as covering the
+                // GroupID foreign key, so no separate GroupID-only index is created.
+                e.HasIndex(x => new { x.GroupID, x.IsActive });
                 // No delete behaviour is set here, so EF's convention decides it from whether
                 // GroupID is nullable.
                 e.HasOne(x => x.Group)
@@ -115,6 +119,9 @@
                 e.HasKey(x => x.BrandID);
                 e.Property(x => x.BrandName).HasMaxLength(200).IsRequired();
                 e.HasIndex(x => x.BrandName).IsUnique();
+                // Active brands are counted on every dashboard load; a narrow index on IsActive
+                // lets the count read the index instead of every brand row.
+                e.HasIndex(x => x.IsActive);
                 // Category-less brands are allowed; deleting a category unsets the brand's category rather than
                 // cascading.
                 e.HasOne(x => x.Category)
@@ -159,7 +166,10 @@
                 e.Property(x => x.RetailRate).HasPrecision(18, 2);
                 e.Property(x => x.OpeningStock).HasPrecision(18, 2);
                 // Rate rows have no unique index, so several retail rates for the same outlet and
-                // item can coexist; the same holds for wholesale rates below.
+                // item can coexist; the same holds for wholesale rates below. Rates are looked up
+                // by outlet and item together, so a plain (non-unique) composite index serves that
+                // lookup and also covers the OutletID foreign key.
+                e.HasIndex(x => new { x.OutletID, x.ItemID });
                 e.HasOne(x => x.Outlet)
                  .WithMany(o => o.RetailRates)
                  .HasForeignKey(x => x.OutletID);
@@ -172,6 +182,8 @@
             {
                 e.HasKey(x => x.ID);
                 e.Property(x => x.WholesaleRate).HasPrecision(18, 2);
+                // Same outlet-and-item lookup index as retail rates; deliberately not unique.
+                e.HasIndex(x => new { x.OutletID, x.ItemID });
                 e.HasOne(x => x.Outlet)
                  .WithMany(o => o.WholesaleRates)
                  .HasForeignKey(x => x.OutletID);
@@ -186,6 +198,10 @@
                 // Allows one sheet row per outlet, item and entry date; for example, a second row
                 // for the same outlet and item on the same date fails on save.
                 e.HasIndex(x => new { x.OutletID, x.ItemID, x.EntryDate }).IsUnique();
+                // The unique index leads with OutletID and ItemID, so a query for one date cannot
+                // seek on it. This plain index serves "all sheets for a date", optionally narrowed
+                // to some outlets, as the dashboard does for today's figures.
+                e.HasIndex(x => new { x.EntryDate, x.OutletID });
                 e.Property(x => x.OBStock).HasPrecision(18, 2);
                 e.Property(x => x.PurchaseQty).HasPrecision(18, 2);
                 e.Property(x => x.AddQty).HasPrecision(18, 2);
